IndexedTranslatedTextBlock decides IsMultiLine by itself whenever IndexId changes, and nothing lets the user of the control overrule that for good. A cell that should keep its index on one line can set IsMultiLine to false, but the next index change switches it back on, and in markup the result depends on attribute order.

Add a LineMode setting with three choices: Automatic, Always and Never. Automatic is the default and must behave exactly as today. Always and Never must hold whatever happens to IndexId or IsMultiLine, take effect immediately, and give way cleanly when the mode returns to Automatic.

The line rule today sits in IndexChanged. Each time IndexId changes, it assigns IsMultiLine the result of comparing the new value with string.Empty. The existing comment is candid about the consequence: an explicit assignment to IsMultiLine wins only until IndexId changes again. So the property looks like a setting, but the control treats it as its own output, and whoever writes last decides.

That matters most in markup. If an element sets IsMultiLine to False and then IndexId to "3", the callback runs second and the control ends with IsMultiLine true. With the two attributes swapped, it ends with false. A style setter for IsMultiLine fares worse, because the callback goes through the ordinary setter and so writes a local value, which outranks styles. A one-way binding on IsMultiLine is replaced by that same local write. None of these routes gives a lasting way to say that an index should stay on one line.

I need a separate input that the control never writes itself. A LineMode dependency property does that, with an IndexLineMode enum holding Automatic, Always and Never. An enum suits this better than a boolean such as "ignore the index", because a boolean would leave the forced value to IsMultiLine, which is exactly the property that gets overwritten. Since the class only reads LineMode, a style setter or a binding on it survives any number of index changes.

The obvious place to honour the mode would be IndexChanged itself, with a branch before the assignment. I decide against that. It would cover index changes but not a direct assignment to IsMultiLine, which would still slip past Always or Never. It would also need a second copy of the index rule to recompute the value when the mode goes back to Automatic, and that recomputation would discard an explicit assignment made in the meantime. Replacing the assignment with SetCurrentValue would be kinder to bindings, but it would still override the requested value and would alter today's precedence in the default case.

Coercion fits the need much better. IsMultiLine gets a coerce callback that returns true for Always, false for Never, and the incoming base value otherwise. WPF keeps the uncoerced value underneath, so the assignment in IndexChanged can stay as it is: it keeps recording what the index asks for, while the mode decides what is visible. Every path into the property, whether the callback, a direct assignment, a style or a binding, passes through the same decision.

Coercion only happens when something triggers it, so changing LineMode alone would do nothing until the next write to IsMultiLine. LineModeChanged therefore calls CoerceValue on IsMultiLineProperty. That makes a new mode effective at once, including on a control where IsMultiLine still has its default of false: Always turns it true without any index. Order of attributes stops mattering for the forced modes, because either the write happens under the mode or the mode re-evaluates what was written.

Take IndexId going from "" to "3". Under the present lines IsMultiLine becomes true, and with Automatic it still becomes true. With Never, the callback still stores true underneath, but reading IsMultiLine gives false. Switching that control to Automatic then gives true without touching IndexId. For the opposite case, IndexId going from "3" to "" yields false today and under Automatic, while Always keeps it true. If someone assigns IsMultiLine false after "3" arrives, Automatic honours that until the next index change, as it does now.

The null case deserves care. A null IndexId currently gives true, because null is not equal to string.Empty, and the comment says so deliberately. It may surprise people, but some caller could depend on it and this request is about overruling the rule, not redefining it. I keep the comparison untouched, so null still gives true under Automatic, and Never now offers a way out for anyone who dislikes that. For an undefined enum value cast from an integer, the default branch falls back to the base value, which is the same as Automatic.

IndexedTranslatedTooltipContent derives from this class, so it picks up LineMode and the coercion without any work of its own, and with Automatic as the default it keeps its present behaviour. The control template probably reads IsMultiLine to choose its layout; if so, it needs nothing new, since the forced value arrives through the property it already watches. That is worth checking once. Several comments do need attention: the header speaks of one piece of logic, the IndexId summary promises that IsMultiLine follows the index without qualification, and the note in IndexChanged claims an explicit assignment wins until IndexId changes again. All three hold only for Automatic afterwards.

Tests should pin the default first: with LineMode left alone, "3" gives true, "" gives false, null gives true, and a later explicit assignment lasts until IndexId changes. Then, for Always and Never, they should change IndexId and assign IsMultiLine in both orders and expect the forced value each time. A last case should return from Never to Automatic after an index arrived and expect true, and another should do so after an explicit false and expect false, which proves the underlying value is kept rather than recomputed. Such tests have to run on an STA thread, because they create a WPF control.

@@ -1,21 +1,36 @@
 /*
  * Text block control for sizer table cells that pairs a text id with an optional index id and a
- * style for that index. Its one piece of logic is the IndexId callback, which switches IsMultiLine
- * on whenever an index is present. IndexedTranslatedTooltipContent derives from it and inherits
- * that rule.
+ * style for that index. The IndexId callback switches IsMultiLine on whenever an index is present,
+ * and LineMode can hold IsMultiLine on or off regardless of that. IndexedTranslatedTooltipContent
+ * derives from it and inherits both rules.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Desktop.Common.UI.Controls.SizerTable
 {
+    /// <summary>
+    /// Tells an IndexedTranslatedTextBlock how its IsMultiLine value is decided.
+    /// </summary>
+    public enum IndexLineMode
+    {
+        /// <summary>IsMultiLine follows IndexId; an assigned value lasts until IndexId changes.</summary>
+        Automatic,
+
+        /// <summary>IsMultiLine is true, with or without an index.</summary>
+        Always,
+
+        /// <summary>IsMultiLine is false, even with an index.</summary>
+        Never
+    }
+
     public class IndexedTranslatedTextBlock : Control
     {
         public static readonly DependencyProperty IsMultiLineProperty = DependencyProperty.Register(
                    "IsMultiLine",
                    typeof(bool),
                    typeof(IndexedTranslatedTextBlock),
-                   new PropertyMetadata(false));
+                   new PropertyMetadata(false, null, CoerceIsMultiLine));
 
         public static readonly DependencyProperty TextIdProperty = DependencyProperty.Register(
                             "TextId",
@@ -30,8 +45,8 @@
                                  new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Registering the callback here keeps IsMultiLine in step with the index; without it,
-        /// IsMultiLine stays at whatever was last set.
+        /// Registering the callback here keeps IsMultiLine in step with the index while LineMode is
+        /// Automatic; without it, IsMultiLine stays at whatever was last set.
         /// </summary>
         public static readonly DependencyProperty IndexIdProperty = DependencyProperty.Register(
                     "IndexId",
@@ -49,6 +64,16 @@
             typeof(IndexedTranslatedTextBlock),
             new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to Automatic, so IsMultiLine follows the index until another mode is set. The
+        /// callback applies a new mode at once, without waiting for IndexId to change.
+        /// </summary>
+        public static readonly DependencyProperty LineModeProperty = DependencyProperty.Register(
+            "LineMode",
+            typeof(IndexLineMode),
+            typeof(IndexedTranslatedTextBlock),
+            new PropertyMetadata(IndexLineMode.Automatic, LineModeChanged));
+
         static IndexedTranslatedTextBlock()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IndexedTranslatedTextBlock), new FrameworkPropertyMetadata(typeof(IndexedTranslatedTextBlock)));
@@ -58,6 +83,12 @@
         {
             get => (bool)GetValue(IsMultiLineProperty);
             set => SetValue(IsMultiLineProperty, value);
+        }
+
+        public IndexLineMode LineMode
+        {
+            get => (IndexLineMode)GetValue(LineModeProperty);
+            set => SetValue(LineModeProperty, value);
         }
 
         public string TextId
@@ -83,9 +114,31 @@
         {
             var caller = (d as IndexedTranslatedTextBlock);
             // Any value other than the empty string turns IsMultiLine on: "3" gives true and ""
-            // gives false, while null also gives true because it is not equal to string.Empty. A
-            // later explicit IsMultiLine assignment still wins until IndexId changes again.
+            // gives false, while null also gives true because it is not equal to string.Empty. In
+            // Automatic mode a later explicit IsMultiLine assignment still wins until IndexId
+            // changes again; in the other modes the value is kept underneath but LineMode decides.
             caller.IsMultiLine = (string)e.NewValue != string.Empty;
+        }
+
+        private static void LineModeChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the uncoerced IsMultiLine value, so going back to Automatic
+            // restores whatever the index or an explicit assignment last asked for.
+            d.CoerceValue(IsMultiLineProperty);
+        }
+
+        private static object CoerceIsMultiLine(DependencyObject d, object baseValue)
+        {
+            switch (((IndexedTranslatedTextBlock)d).LineMode)
+            {
+                case IndexLineMode.Always:
+                    return true;
+                case IndexLineMode.Never:
+                    return false;
+                default:
+                    return baseValue;
+            }
         }
 
         public Style IndexStyle
